The amount picker binds its five recharge buttons with five nearly identical blocks. Each block has its own path constant, its own lookup and its own handler binding with a hand-typed amount. The amount for a button is written twice, once in the path and once in the handler argument, and nothing keeps the two in step. Adding or changing a denomination means touching three separate spots. The amounts should be declared in one place, with each button's child path and click amount taken from that single value. Button paths, amounts and click behaviour must stay as they are today.

Today the class declares one string constant per amount button: GUI_BTN_2 through GUI_BTN_10, holding "Dats/2" through "Dats/10". Inside the one-time build in Show it looks up the close button and then five data objects, data0 to data4. It then attaches a GUIComponentEvent to each and binds OnBtn with a literal 2, 4, 6, 8 or 10. The same number therefore appears once in the constant's path and once in the AddIntputDelegate call. The two are only tied together by the author's care. If someone binds data3 with 6, or edits "Dats/8" without editing the 8, the mistake compiles and silently sends the wrong amount to RechargePayID.

The duplication comes from a pattern the data already follows. Every amount button lives under "Dats/", its child name is the decimal amount, and its handler argument is that same amount. So the amount alone is enough to describe a button. I plan to keep a single ordered table of amounts and one prefix constant for "Dats/". The build step then loops over the table, finds "Dats/" plus the amount, adds the component and binds OnBtn with that amount. The close button keeps its own constant and binding, because it is a different kind of button with a different handler.

I also considered keeping the five path constants and pairing them with a parallel int array. That still stores every amount twice, so it only moves the drift risk around. A dictionary from path to amount has the same flaw. Deriving the path from the amount is the only option that removes the second copy. The child names are plain decimal integers, so string concatenation with an int produces exactly "Dats/2", "Dats/4" and so on.

Boxing behaves the same as before. Today the literal 2 is boxed when it is passed into AddIntputDelegate's argument list. In the loop, the local int amount is boxed at the same point, once per iteration. Each binding gets its own boxed value, and there is no closure capturing the loop variable. OnBtn keeps unboxing arg[0] with an int cast, so the cast still succeeds for every binding. Its comment says every binding in Show supplies a boxed int. I want that comment to name where the values now come from.

Order matters a little. The close component is still attached first, and the amount components are attached in ascending order 2, 4, 6, 8, 10, exactly as now. The one difference is when lookups happen. Today all six Find calls run before any AddComponent. In the loop, each amount button is found and wired before the next one is looked up. If the prefab were missing, say, "Dats/8", the build would still throw a NullReferenceException at that lookup. The difference is that components for 2, 4 and 6 would already be attached by then. With a correct prefab the outcome is identical, and a broken prefab is already fatal today, so I accept this.

Take a click on the button under "Dats/6". Today it was bound through GUI_BTN_6 with the literal 6, so OnBtn reads 6, shows the loading panel, hides this panel and calls RechargePayID(6, RECHARGE_CHANNEL_WIIPAY). Afterwards the loop reaches 6 in the table, finds "Dats/" + 6 = "Dats/6" and binds 6, and the click produces the same call. A click on the close button is untouched and still hides the panel and shows GUIRechargeSelect.

Callers only construct this panel, call Initialize and Destory, and fetch it through GUIManager.GetGUIWiipayRechargeNum. None of them touch the private path constants, so removing those constants and adding the table breaks nothing outside the class. IRechargeType, the prefab path, the close path and the off-screen Hiden behaviour all stay as they are. The header comment's description of five buttons passing 2, 4, 6, 8 or 10 stays accurate.

A test, or a manual pass in the editor, should open the panel twice and check that each of the five buttons carries exactly one GUIComponentEvent. That confirms the build still runs only once. Each button's click should produce RechargePayID with its own amount and the Wiipay channel. A check that every table entry resolves to an existing child under "Dats/" in the prefab would catch a future denomination that was added to the table but not to the prefab.

@@ -14,11 +14,11 @@
     private const string RES_MAIN = "GUIPayment/WiipayrechargeNum";
 
     private const string GUI_BTN_CLOSE = "Buttons/Close";
-    private const string GUI_BTN_2 = "Dats/2";
-    private const string GUI_BTN_4 = "Dats/4";
-    private const string GUI_BTN_6 = "Dats/6";
-    private const string GUI_BTN_8 = "Dats/8";
-    private const string GUI_BTN_10 = "Dats/10";
+    private const string GUI_BTN_DAT_PREFIX = "Dats/";
+
+    // Each amount is both the child name under Dats and the value passed to OnBtn, in binding
+    // order.
+    private static readonly int[] RECHARGE_AMOUNTS = { 2, 4, 6, 8, 10 };
 
     private int m_iRechargeType = 0;
 
@@ -52,31 +52,19 @@
             SetParent(anchoCenter.transform);
 
             GameObject close = m_cGUIObject.transform.Find(GUI_BTN_CLOSE).gameObject;
-            GameObject data0 = m_cGUIObject.transform.Find(GUI_BTN_2).gameObject;
-            GameObject data1 = m_cGUIObject.transform.Find(GUI_BTN_4).gameObject;
-            GameObject data2 = m_cGUIObject.transform.Find(GUI_BTN_6).gameObject;
-            GameObject data3 = m_cGUIObject.transform.Find(GUI_BTN_8).gameObject;
-            GameObject data4 = m_cGUIObject.transform.Find(GUI_BTN_10).gameObject;
 
             GUIComponentEvent compEvent = close.AddComponent<GUIComponentEvent>();
             compEvent.AddIntputDelegate(OnClose);
 
-            compEvent = data0.AddComponent<GUIComponentEvent>();
-            // The boxed 2 arrives as arg[0] in OnBtn, so a click on Dats/2 requests an amount of
-            // 2.
-            compEvent.AddIntputDelegate(OnBtn, 2);
+            foreach (int amount in RECHARGE_AMOUNTS)
+            {
+                GameObject data = m_cGUIObject.transform.Find(GUI_BTN_DAT_PREFIX + amount).gameObject;
 
-            compEvent = data1.AddComponent<GUIComponentEvent>();
-            compEvent.AddIntputDelegate(OnBtn, 4);
-
-            compEvent = data2.AddComponent<GUIComponentEvent>();
-            compEvent.AddIntputDelegate(OnBtn, 6);
-
-            compEvent = data3.AddComponent<GUIComponentEvent>();
-            compEvent.AddIntputDelegate(OnBtn, 8);
-
-            compEvent = data4.AddComponent<GUIComponentEvent>();
-            compEvent.AddIntputDelegate(OnBtn, 10);
+                compEvent = data.AddComponent<GUIComponentEvent>();
+                // The boxed amount arrives as arg[0] in OnBtn, so a click on Dats/2 requests an
+                // amount of 2.
+                compEvent.AddIntputDelegate(OnBtn, amount);
+            }
         }
 
         SetLocalPos(0, 0);
@@ -112,8 +100,8 @@
     {
         if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
         {
-            // Unboxing cast: the bound argument has to be a boxed int, which every OnBtn binding
-            // in Show supplies.
+            // Unboxing cast: the bound argument has to be a boxed int, which the loop over
+            // RECHARGE_AMOUNTS in Show supplies for every OnBtn binding.
             int amount = (int)arg[0];
 
             // The loading panel is shown and this panel hidden before the request goes out.
